When deleting a Docker run directory fails, the error names only the directory itself and wraps the underlying cause. It says nothing about what is still on disk, so whoever reads the report has to go and look, and by then the contents may have changed.

The failure message should also name what remains in the run directory, relative to it and including hidden files. Keep it short when a lot is left over, and say when there is more. Trouble finding out what remains must never hide the original deletion failure. The current wording should stay as the start of the message.

When deletion throws, the catch block builds an IOException whose message is one fixed sentence with the full run directory path in it, and passes the original exception along as the inner one. The same wrapped exception goes to AddCleanupDiagnostic, so the text recorded on the primary exception holds no more than that. Nothing looks at the directory after the failure, although that is the moment when its contents say most.

The gap matters because a recursive deletion can stop partway. The inner exception may name the one path it stopped on, but not whether that is the only leftover or one of many. A single locked report and an untouched tree can produce much the same text today, and they call for different responses.

I want to extend the message rather than add a second Data key or a property on a new exception type. The wrapped exception's text already reaches both places that matter: the thrown exception and the string that AddCleanupDiagnostic stores through ToString. Putting the leftovers in the message serves both without any change to how failures are recorded. The existing sentence stays intact at the front, so code matching on that prefix keeps working. Code comparing the whole message would notice the difference, and whether anything does so still has to be checked.

Take a run directory /tmp/run1 that still holds report.html and a logs folder with run.log inside, with a deletion that throws at once. Today the message ends right after '/tmp/run1' and its full stop. With the new text it goes on with "Remaining entries:" followed by 'logs', 'report.html' and 'logs/run.log' in quotes, separated by commas and closed with a full stop. The order comes from the file system, so nothing should rely on it. If the directory is empty but still cannot be removed, nothing is appended and the message is exactly what it is now.

A run can leave hundreds of files, and a message carrying all of them would bury the cause. I stop at ten entries. The loop looks at one entry beyond that before breaking, so exactly ten leftovers are listed plainly, while eleven give ten names followed by "and more". Stopping early also means a large tree is not walked to the end just to produce an error text.

The enumeration options need care. By default EnumerationOptions skips hidden and system entries, which would leave out dot files on Linux, so I replace that setting. I skip reparse points instead, because a recursive listing could otherwise follow a linked folder and report files that are not in the run directory at all. The price is that a leftover link is not mentioned. Inaccessible subfolders are ignored by default, which suits this: the folder itself is named and only its contents are missing. If the run directory itself denies listing, the result is probably empty and the message falls back to today's wording.

The listing runs inside a catch block, so an exception escaping from it would replace the deletion failure and skip the recording on the primary exception. That is why the helper catches every exception and turns it into a short sentence with the listing error's message. Names gathered before such an error are dropped, which I accept in exchange for a simple result. The directory vanishing between the failed deletion and the listing takes this path too. The header comment describes what the IOException carries, so it has to mention the entries as well, and the list needs System.Collections.Generic.

Tests can use a delegate that throws over a temporary directory. They should pin down that the message starts with the current sentence, that nested and hidden files appear as relative paths, and that an empty directory leaves the message unchanged. Ten and eleven files cover the limit from both sides. A delegate that removes the directory and then throws should still give an IOException whose inner exception is the delegate's own, and the text recorded on the primary exception should contain the same additions.

@@ -1,11 +1,13 @@
 /*
  * Deletes a cTrader Docker run directory and, if deletion fails, throws an IOException that wraps
- * the cause. It also records the failure text in the primary exception's Data under the
+ * the cause and names some of the entries still in the directory. It also records the failure
+ * text in the primary exception's Data under the
  * CTraderCleanupFailure key. FormatFailure later renders the primary exception together with any
  * recorded cleanup failures, so one report shows both.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WELVORO.CTrader.Backtesting;
@@ -51,12 +53,51 @@
         catch (Exception cleanupFailure)
         {
             var wrapped = new IOException(
-                $"Failed to delete cTrader Docker run directory '{fullRunDirectory}'.",
+                $"Failed to delete cTrader Docker run directory '{fullRunDirectory}'."
+                    + DescribeRemainingEntries(fullRunDirectory),
                 cleanupFailure);
             if (primaryFailure != null)
                 AddCleanupDiagnostic(primaryFailure.Data, wrapped);
             throw wrapped;
         }
+    }
+
+    // Names what the failed deletion left behind, as a sentence to append to the failure message.
+    // Links are neither listed nor followed, because their targets may lie outside the directory.
+    private static string DescribeRemainingEntries(string fullRunDirectory)
+    {
+        const int maxReportedEntries = 10;
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            // Replaces the default, which would leave out hidden and system entries.
+            AttributesToSkip = FileAttributes.ReparsePoint
+        };
+        var entries = new List<string>();
+        string suffix = ".";
+
+        try
+        {
+            foreach (string entry in Directory.EnumerateFileSystemEntries(fullRunDirectory, "*", options))
+            {
+                if (entries.Count == maxReportedEntries)
+                {
+                    suffix = " and more.";
+                    break;
+                }
+
+                entries.Add($"'{Path.GetRelativePath(fullRunDirectory, entry)}'");
+            }
+        }
+        catch (Exception listingFailure)
+        {
+            // The deletion failure must still reach the caller, so this one is only mentioned.
+            return $" Remaining entries could not be listed: {listingFailure.Message}";
+        }
+
+        return entries.Count == 0
+            ? string.Empty
+            : $" Remaining entries: {string.Join(", ", entries)}{suffix}";
     }
 
     private static void AddCleanupDiagnostic(IDictionary data, Exception cleanupFailure)
